The only way to offer players a "reduce motion" option for labels today is the master switch, as its inspector hint suggests. That is all or nothing, and flipping it from code writes to the shared settings asset, so in the editor the change can outlive play mode.

We want a label motion strength between 0 and 1, settable from code at run time. Every label should follow it with the same feel, only smaller, and 0 should mean no sway. The asset must stay untouched, full strength must behave exactly as now, and the hint should point to the new option.

The settings offer one lever for players who dislike motion: swayEnabled, whose tooltip recommends turning it off for a "reduce motion" option. That lever has two problems. It is binary, so someone who only wants calmer labels loses the effect altogether. It is also a public field on the object that Shared returns, which is normally the asset loaded from Resources. An options menu that writes to it is writing to project data, and in the editor such a write stays on the asset after play mode ends.

A strength setting cannot simply be one more serialized field. A field on the asset would have the same problem of mixing a player's preference with the designer's tuning, and nothing that consumes the settings would know to read it. I want the preference to live outside the asset and still reach every label without asking the consumers to multiply anything. LabelArrowIndicator goes through LabelSwaySettings.Shared for its values, and LabelSwaySolver receives a settings object as a parameter, so the right place to apply the strength is the object that Shared hands out.

So I add a static MotionScale, clamped to 0..1 and defaulting to 1. At 1, Shared returns the loaded asset or the built-in fallback, the same instance as today. Below 1, it returns a separate in-memory copy whose motion values have been scaled down. The existing lazy lookup keeps its body and moves behind a private property called Source, which always means the unscaled tuning.

The delicate part is which values to scale, because reducing maxOffset alone gives the wrong feel. The comment on maxOffset describes the shaping as limit * tanh(lag / limit). Its example has a limit of 0.005 and a raw lag of 0.005, which gives about 0.0038. If only the limit were halved, to 0.0025, the same lag would give about 0.0024, well over half the old drift, because the curve saturates sooner. Gentle drags would barely calm down, while fast ones would hit the ceiling early. Scaling gain by the same factor halves the raw lag to 0.0025 as well, and the result is about 0.0019, exactly half. The curve keeps its shape at every speed.

Rotation has a similar trap, and the comment on rotationGain spells it out: the solver divides that value by the position limit, so halving maxOffset doubles the rotation push. With the default rotationGain of 0.15 and a limit of 0.005 the ratio is 30. Halving only the limit makes it 60, so a reduced-motion setting would make labels turn more eagerly. Halving rotationGain too gives 0.075 over 0.0025, which is 30 again. The push stays as it was, and the visible angle shrinks through maxRollDegrees and maxTiltDegrees, which I scale by the same factor. maxObjectSwingDegrees gets the same treatment, so the pendulum's cap comes down with everything else. Frequencies, damping, smoothing and the cut threshold describe timing and safety and not size, so the copy takes them over as they are.

Zero needs its own branch. Multiplying through would produce a maxOffset of 0, and both formulas above divide by the limit derived from it. For a scale of 0 the copy therefore only gets swayEnabled set to false and keeps its amplitudes, so a zero limit never comes from this option. LabelArrowIndicator already checks swayEnabled, so that is the switch it understands. An asset that has sway turned off stays off at any strength, because the flag is copied and never set to true.

The copy must always be rebuilt from the source and never rescaled in place, otherwise moving a slider from 0.5 to 0.25 would compound the two factors. I overwrite every serialized field through JsonUtility before scaling, which also means a tuning field added later is carried over without anyone remembering to list it. Reusing one copy object avoids having to destroy old ones, and it carries DontSave so it stays out of saved scenes.

Shared is probably read every frame by each label, so the copy should not be rebuilt per read. I remember which source it was built from and rebuild only when that no longer matches. Changing the strength clears the memory, and so does OnValidate, which keeps live inspector tuning working while a reduced strength is active. If the source instance is destroyed and looked up again, the mismatch triggers a rebuild by itself.

One limitation remains: code that writes a field through Shared while the strength is below 1 writes to the copy, and the next rebuild discards that value. That suits keeping the asset clean, but it should be checked that nothing relies on such writes. Code that stores the returned object for a long time would likewise miss a switch between full and reduced strength, though LabelArrowIndicator asks Shared for its values directly.

Tests should pin down that at strength 1 Shared is the same instance before and after a detour through 0.5, and that at 0.5 the six scaled values are half the source values while frequency and damping match. They should also check that going from 0.5 to 0.25 gives a quarter and not an eighth, that 0 reports swayEnabled as false with maxOffset still positive, that 1.5 and -1 are clamped to 1 and 0, and that the source's own fields never change.

@@ -2,7 +2,8 @@
  * Holds the tuning values read by label motion code such as LabelSwaySolver and resolves one
  * shared instance lazily: the first read of Shared loads the asset named by ResourceName from
  * Resources, and if none is found it creates an in-memory instance that carries the field
- * initialisers.
+ * initialisers. While MotionScale is below 1, Shared hands out an in-memory copy with the motion
+ * scaled down instead, and the asset itself is left untouched.
  */
 using UnityEngine;
 
@@ -21,13 +22,14 @@
     /// </summary>
     public const string ResourceName = "LabelSwaySettings";
 
-    [Tooltip("Master switch for every label. Turn off for a 'reduce motion' option or to compare against the static look.")]
+    [Tooltip("Master switch for every label. Turn off to compare against the static look. For a player's 'reduce motion' option, set LabelSwaySettings.MotionScale from code instead.")]
     public bool swayEnabled = true;
 
     /// <summary>
     /// The solver multiplies maxOffset by a per-label intensity to get its limit and shapes the raw
     /// lag as limit * tanh(lag / limit). For example, with a limit of 0.005, a raw lag of 0.005
-    /// gives about 0.0038.
+    /// gives about 0.0038. MotionScale scales gain together with this value, so the curve keeps its
+    /// shape and only its size changes.
     /// </summary>
     [Header("Motion")]
     [Tooltip("Largest drift from rest, in screen heights (0.005 = ~5px at 1080p). Fast drags saturate smoothly toward this instead of clipping.")]
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// The solver divides this by the position limit, so halving maxOffset or intensity doubles the
-    /// rotation push for the same camera motion.
+    /// rotation push for the same camera motion. MotionScale scales this together with maxOffset to
+    /// keep the push unchanged.
     /// </summary>
     [Tooltip("How strongly camera motion pushes the rotation. The rotation spring is softer so it needs much less than the position gain; raise it and slow drags already reach the full swing (stiff look), lower it and the turn tracks drag speed over a wider range.")]
     [Range(0f, 1f)] public float rotationGain = 0.15f;
@@ -112,8 +115,80 @@
     /// </summary>
     static LabelSwaySettings _shared;
 
-    /// <summary>The project-wide settings asset, or the built-in defaults if none exists.</summary>
-    public static LabelSwaySettings Shared
+    /// <summary>In-memory copy handed out by Shared while MotionScale is below 1.</summary>
+    static LabelSwaySettings _scaled;
+
+    /// <summary>The instance _scaled was built from; null forces a rebuild on the next read.</summary>
+    static LabelSwaySettings _scaledFrom;
+
+    static float _motionScale = 1f;
+
+    /// <summary>
+    /// Strength of all label motion, from 0 (no sway) to 1 (as tuned). Meant for a player-facing
+    /// 'reduce motion' option; it is not saved and never changes the settings asset.
+    /// </summary>
+    public static float MotionScale
+    {
+        get => _motionScale;
+        set
+        {
+            float clamped = Mathf.Clamp01(value);
+            if (clamped == _motionScale)
+                return;
+
+            _motionScale = clamped;
+            _scaledFrom = null;
+        }
+    }
+
+    static LabelSwaySettings ScaledCopy()
+    {
+        LabelSwaySettings source = Source;
+        if (_scaled != null && _scaledFrom == source)
+            return _scaled;
+
+        if (_scaled == null)
+        {
+            _scaled = CreateInstance<LabelSwaySettings>();
+            _scaled.hideFlags = HideFlags.DontSave;
+        }
+
+        // Start from the source every time so that successive scales never compound.
+        JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(source), _scaled);
+        _scaled.ScaleMotion(_motionScale);
+        _scaledFrom = source;
+        return _scaled;
+    }
+
+    void ScaleMotion(float scale)
+    {
+        // The solver divides by the position limit, so zero switches sway off
+        // instead of producing a zero maxOffset.
+        if (scale <= 0f)
+        {
+            swayEnabled = false;
+            return;
+        }
+
+        maxOffset *= scale;
+        gain *= scale;
+        maxObjectSwingDegrees *= scale;
+        maxRollDegrees *= scale;
+        maxTiltDegrees *= scale;
+        rotationGain *= scale;
+    }
+
+    // Inspector edits during play also reach the scaled copy.
+    void OnValidate() => _scaledFrom = null;
+
+    /// <summary>
+    /// The project-wide settings asset, or the built-in defaults if none exists. While MotionScale
+    /// is below 1, a scaled copy of them.
+    /// </summary>
+    public static LabelSwaySettings Shared => _motionScale < 1f ? ScaledCopy() : Source;
+
+    /// <summary>The settings as tuned, before MotionScale is applied.</summary>
+    static LabelSwaySettings Source
     {
         get
         {
